When a chart's labels are built or changed with a null labels string or labels colour, the call is rejected but nothing records which of the two values was null. Someone diagnosing a failed chart edit has to guess. Make each rejection leave a diagnostic line naming the operation and every null value, without changing what is accepted or rejected, and without writing out the label contents.

create guards its two arguments with SchemaException.ensure(labels != null) followed by SchemaException.ensure(labelsColor != null), and each setter does the same for the one argument it takes. All that reaches ensure is a boolean, so by the time a check fails the field name is gone. In create it is worse, because both checks sit in the same method: unless line numbers happen to be available, a stack trace ending there fits either argument. The chart dialog passes the result of an input helper and a stored colour straight into create, so either one could plausibly be the culprit.

The information exists only just before the checks, so that is where I want to record it. A small private helper, traceNulls, takes the operation name and both values and writes one line through System.Diagnostics.Trace if either is null. I prefer this to passing a message to ensure, since the calls here only ever give it a condition and I would have to check whether it accepts text at all. Throwing a different exception myself is also out: callers may catch SchemaException, and the rejection itself is not what is wrong. The ensure calls therefore stay exactly as they are, in the same order, and still decide the outcome.

Taking both values together matters for create. With create(null, "#000000") the present code evaluates ensure(false) and leaves no word about the field; with the helper, the trace first gets "ChartLabels.create rejected null for labels". With create(null, null) the first ensure probably throws before the second is reached, so a report tied to each check would mention only labels. Looking at both up front gives "ChartLabels.create rejected null for labels, labelsColor", which saves a second round of hunting. A call such as create("Total", "#000000") returns from the helper at once, with no string built and nothing written.

In the setters I pass the new argument along with the receiver's other field. That field was already checked when the receiver was created, so setLabelsColor(null) yields "ChartLabels.setLabelsColor rejected null for labelsColor" and never blames labels. The message carries names only. Label text can come from a user's report and has no business in a trace log, and the surviving value would add little, since the question is which one was missing.

Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked; without it the checks behave as before but silently. A test should attach a listener and pin down the exact line for a null in each position of create, for both at once, and for each setter, while confirming that the same SchemaException still comes out. It should also assert that valid calls write nothing.

@@ -30,8 +30,33 @@
         this.labels = labels;
         this.labelsColor = labelsColor;
     }
+    /// <summary>
+    /// Writes one trace line naming the method and each field that is null, and nothing when both
+    /// are set. It only reports; the ensure calls that follow it do the rejecting. Field values are
+    /// left out because label text can come from a user's report.
+    /// </summary>
+    private static void traceNulls(System.String method, System.String labels, System.String labelsColor)
+    {
+        if (labels != null && labelsColor != null)
+        {
+            return;
+        }
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+        message.Append("ChartLabels." + method + " rejected null for ");
+        if (labels == null)
+        {
+            message.Append("labels");
+        }
+        if (labelsColor == null)
+        {
+            message.Append(labels == null ? ", labelsColor" : "labelsColor");
+        }
+        System.Diagnostics.Trace.WriteLine(message.ToString());
+    }
     public static ChartLabels create(System.String labels, System.String labelsColor)
     {
+        // Reported together, so that a call with two nulls names both before the first check fails.
+        traceNulls("create", labels, labelsColor);
         SchemaException.ensure(labels != null);
         SchemaException.ensure(labelsColor != null);
         return new ChartLabels(labels, labelsColor);
@@ -47,11 +72,13 @@
     }
     public virtual ChartLabels setLabels(System.String labels)
     {
+        traceNulls("setLabels", labels, this.labelsColor);
         SchemaException.ensure(labels != null);
         return new ChartLabels(labels, labelsColor);
     }
     public virtual ChartLabels setLabelsColor(System.String labelsColor)
     {
+        traceNulls("setLabelsColor", this.labels, labelsColor);
         SchemaException.ensure(labelsColor != null);
         return new ChartLabels(labels, labelsColor);
     }
